An urgent request with no reason recorded is captioned "Yes - ", which looks like cut-off text. Users cannot tell a missing reason from a display fault. When the reason is blank, the caption should read "Yes - Reason not provided"; all other captions should stay the same.

UrgentRequestReasonDescription only asks whether IsCrqUrgent is true, and if so interpolates CrqUrgentReasonDesc straight after "Yes - ". Nothing checks that there is a reason to interpolate. A null string formats as empty text, so the caption ends on a dash and a space, and the comment above the property even records that result as expected. For the person reading the request this is a data gap presented as a half-finished sentence: it does not say whether the reason was never entered or failed to display.

I want the caption itself to state the gap. Shortening it to a plain "Yes" would tidy the text, but it would hide the fact that an urgent request lacks its justification, which is the useful part. Filling in a default inside CrqUrgentReasonDesc would be worse, because that property should give the recorded reason and anything else reading it would then take placeholder wording for real data. So the fallback belongs in the derived caption only, as literal English text next to the "Yes - " that is already literal there.

For blankness I use string.IsNullOrWhiteSpace, the same test IsAssigneeNull applies just above, since a reason of two spaces is as unhelpful on screen as null. With IsCrqUrgent true and a null reason, the present line gives "Yes - " and the new getter gives "Yes - Reason not provided". With IsCrqUrgent true and "Medical", both give "Yes - Medical". A reason with surrounding spaces but real content is still shown untrimmed, exactly as now.

A null or false IsCrqUrgent must keep returning null, whatever the reason holds, so I check that first. Tests should pin null, empty and whitespace-only reasons on an urgent request, a normal reason, and both non-urgent states. Two comments need to follow the behaviour: the one on the caption, and the one on CrqUrgentReasonDesc, which says its value always supplies the text after the dash when the request is urgent. Any code that compares the caption with the bare "Yes - " would notice the new wording; that is unlikely for display text, but still has to be checked.

@@ -64,11 +64,24 @@
         public bool IsAssigneeNull => string.IsNullOrWhiteSpace(AssignedToName);
 
         /// <summary>
-        /// GetValueOrDefault treats a null IsCrqUrgent as not urgent. Urgent with reason "Medical"
-        /// gives "Yes - Medical", urgent with a null reason gives "Yes - ", and anything else gives
-        /// null.
-        /// </summary>
-        public string UrgentRequestReasonDescription => IsCrqUrgent.GetValueOrDefault() ? $"Yes - {CrqUrgentReasonDesc}" : null;
+        /// GetValueOrDefault treats a null IsCrqUrgent as not urgent, which gives null. Urgent with
+        /// reason "Medical" gives "Yes - Medical", and urgent with a null, empty or whitespace-only
+        /// reason gives "Yes - Reason not provided", so the missing reason is stated outright.
+        /// </summary>
+        public string UrgentRequestReasonDescription
+        {
+            get
+            {
+                if (!IsCrqUrgent.GetValueOrDefault())
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(CrqUrgentReasonDesc)
+                    ? "Yes - Reason not provided"
+                    : $"Yes - {CrqUrgentReasonDesc}";
+            }
+        }
         
         public KPI CrewPCNColor
         {
@@ -924,7 +937,7 @@
 
         /// <summary>
         /// Supplies the text after "Yes - " in UrgentRequestReasonDescription, and is ignored there
-        /// unless IsCrqUrgent is true.
+        /// unless IsCrqUrgent is true. A blank value is shown there as "Reason not provided".
         /// </summary>
         public string CrqUrgentReasonDesc
         {
